The fourth wizard page spells out the same things again and again. The tree, report, settings and rules controls each get their own near-identical block of dock, location, size and tab index assignments, and the panels that move onto the page are listed twice. The temporary report file path is put together separately for objects and for attributes, and finishing the step is signalled from two branches. A later adjustment can easily reach one copy and miss another. Each of these should be stated once, with layout, file names, event order and cancel behaviour exactly as they are today.

The setup of the child controls is the largest source of repetition. The tree, the report view, the settings control and the rules control all receive DockStyle.Fill, a location of (0, 0), a name, a size and a TabIndex of 0. Further down, each one is added to a host: leftPanel, rightPanel, settingsTabPage or rulesTabPage. Only the host, the control, the name and the width differ. The height is 474 in all four cases.

That means a reader has to compare four blocks to learn that they say the same thing, and has to match each block with a Controls.Add call some distance away. Nothing ties the two halves together. If someone adds a fifth control, or changes how hosted controls are docked, they have to find every copy by eye. I want one private method that takes exactly the four varying values and does the rest.

I call it FillHost and give it the parameters host, content, name and width. It assigns the properties in the order the present blocks use, Dock first and TabIndex last, and then adds the content to the host. The parameters are typed as System.Windows.Forms.Control, since everything it touches is a plain member of that class. I write the type fully qualified, because the surrounding code already qualifies its WinForms types that way.

Two controls have settings of their own that don't belong in a shared method. The tree has its GXOjects property set to null and its ObjectSelected event hooked, and the report view has ObjectName set to an empty string. Those stay in InitializeControls under their own headings. They now run before the common properties are assigned instead of in the middle of them or, for the event hook, after them. I see no dependency between them and docking or size, though the setters live in other classes, so that is worth a quick check.

There is one more small shift in order. Today all four controls are configured before any of them is added to a host; with the new method the tree is already inside leftPanel when the report view gets its size. Each pair of host and control is independent of the others, and each control is still fully configured before it gets its parent. So I expect the final layout to be identical.

Take the report view as a concrete case. Under the present lines it ends up docked to fill, at (0, 0), named "gxReport", sized 541 by 474, with TabIndex 0, inside rightPanel. Calling FillHost with rightPanel, gxReport, "gxReport" and 541 gives the same five values and the same parent. For the settings control the width is 800 and the host is settingsTabPage, and again nothing differs in the result.

The branch that drops the tab control names rightPanel, splitter1 and leftPanel twice, once to take them out of reportTabPage_Fill_Panel and once to put them on the page. Dock layout in WinForms depends on the order of the child collection, so the two lists must not drift apart. A single loop over one array keeps that order in one place: the right panel, then the splitter, then the left panel. Each part leaves the old container just before it joins the page, and the page's collection receives them in the same sequence as now.

I considered leaving out the explicit Remove, because adding a control to a new parent already detaches it from the old one. That would be shorter, but it relies on a side effect that the present lines choose to spell out. I keep the call, and I also leave the product condition around the branch as it stands. This work is about repeated statements, not about when the layout differs.

In FinishStep the call to DoStepFinished appears twice: once inside the check that the save dialog returned DialogResult.OK, and once in the else branch where no dialog is needed. The real rule is simpler than the nesting suggests: the step always finishes unless the user backs out of the dialog. I turn the check around so that any other dialog result returns early, and everything else falls through to one call.

The early return sits inside the try, so the finally block still runs on that path, just as it does today when the dialog is cancelled and control falls out of the nested ifs. For example, if the user picks C:\out\a.xpz, the present lines store that path and raise the event, and so do the new ones. If the user cancels, the present lines skip both calls, and the new lines return before storing a path or raising anything.

The report path is the last repetition. ShowObjectReport concatenates the temp folder, the object's ObjPreffix, its Name and ".xml"; ShowAttributeReport concatenates the temp folder, attName and ".xml". The folder and the extension are one convention written twice. A small GetReportPath method now holds it, and each caller passes only the part that is its own. With a temp folder of C:\Temp\, a prefix of TRN and a name of Customer, both versions give C:\Temp\TRNCustomer.xml, and an attribute called CustomerId gives C:\Temp\CustomerId.xml.

I don't go further and merge the two Show methods. The object one serializes the selected object to its path, while the attribute one goes straight from the path to setting ObjectName. One method with a flag for that difference would hide it, and the flag would cost more than the few lines it saves. I also keep the plain concatenation instead of switching to Path.Combine, because a name containing unusual characters could then produce a different result or an exception.

Nothing that outside code can reach changes shape. The wizard creates this page with its parameterless constructor and compares the sender's type with it, and a test expects the type in the page sequence. All of that keeps working, since the class name, the constructor and the public methods stay as they are. Both new methods are private and static, so they add nothing to the page's public surface and cannot quietly depend on its state.

A test worth having would build the page and check that each of the four controls sits in its expected host with its name, fill docking and TabIndex of 0. It should also check that, in the layout without tabs, the page's children come in the order right panel, splitter, left panel. For FinishStep, the point to pin is that a cancelled dialog raises no event and a confirmed one raises it exactly once with the chosen path; since the dialog is a private field, that probably needs a manual check. The two path examples above cover the rest.

@@ -400,62 +400,22 @@
             //
 			// syneNor
 			//																
-			this.syneNor.Dock = System.Windows.Forms.DockStyle.Fill;
 			// Stays null until Reload assigns DVGSystemClass.Instance.SyneNor.
 			this.syneNor.GXOjects = null;
-			this.syneNor.Location = new System.Drawing.Point(0, 0);
-			this.syneNor.Name = "syneNor";
-			this.syneNor.Size = new System.Drawing.Size(256, 474);
-			this.syneNor.TabIndex = 0;
 			this.syneNor.ObjectSelected += new SyneNorTree.ObjectSelectionEventHandler(this.syneNor_ObjectSelected);			
 
 			//
 			// gxReport
 			//			
-			this.gxReport.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.gxReport.Location = new System.Drawing.Point(0, 0);
-			this.gxReport.Name = "gxReport";
 			this.gxReport.ObjectName = "";
-			this.gxReport.Size = new System.Drawing.Size(541, 474);
-			this.gxReport.TabIndex = 0;
-
-            //
-            // generalSettings
-            //
-             this.generalSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.generalSettings.Location = new System.Drawing.Point(0, 0);
-            this.generalSettings.Name = "generalSettings";
-            this.generalSettings.Size = new System.Drawing.Size(800, 474);
-            this.generalSettings.TabIndex = 0;
-
-            //
-            // rulesEditor
-            //
-            this.rulesEditor.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.rulesEditor.Location = new System.Drawing.Point(0, 0);
-            this.rulesEditor.Name = "rulesEditor";
-            this.rulesEditor.Size = new System.Drawing.Size(800, 474);
-            this.rulesEditor.TabIndex = 0;
-
-            //
-			// leftPanel (panel 'Tree self')
+
 			//
-			this.leftPanel.Controls.Add(this.syneNor);
-						
+			// host panels and tab pages
 			//
-			// rightPanel (panel 'Report self')
-			// 			
-			this.rightPanel.Controls.Add(this.gxReport);            
-
-            //
-            // settingsTabPage (panel 'Settings self')
-            // 			
-            this.settingsTabPage.Controls.Add(this.generalSettings);
-
-            //
-            // rulesTabPage (panel 'Rules self')
-            // 			
-            this.rulesTabPage.Controls.Add(this.rulesEditor);
+			FillHost(this.leftPanel, this.syneNor, "syneNor", 256);
+			FillHost(this.rightPanel, this.gxReport, "gxReport", 541);
+			FillHost(this.settingsTabPage, this.generalSettings, "generalSettings", 800);
+			FillHost(this.rulesTabPage, this.rulesEditor, "rulesEditor", 800);
 
             // GBCheck shows no tabs. The two panels and the splitter move straight onto the page,
             // in the same order they had in reportTabPage_Fill_Panel, so the docking layout is
@@ -463,14 +423,27 @@
             if (DVGSystemClass.Product == DVGSystemClass.Products.GBCheck)
             {
                 this.Controls.Remove(tabControl);
-                reportTabPage_Fill_Panel.Controls.Remove(rightPanel);
-                reportTabPage_Fill_Panel.Controls.Remove(splitter1);
-                reportTabPage_Fill_Panel.Controls.Remove(leftPanel);
-
-                this.Controls.Add(rightPanel);
-                this.Controls.Add(splitter1);
-                this.Controls.Add(leftPanel);
-            }
+                foreach (System.Windows.Forms.Control part in new System.Windows.Forms.Control[] { rightPanel, splitter1, leftPanel })
+                {
+                    reportTabPage_Fill_Panel.Controls.Remove(part);
+                    this.Controls.Add(part);
+                }
+            }
+		}
+
+		/// <summary>
+		/// Applies the settings shared by all hosted controls and makes content the filling child
+		/// of host. The width is only the initial one; docking adjusts it to the host.
+		/// </summary>
+		private static void FillHost(System.Windows.Forms.Control host, System.Windows.Forms.Control content, string name, int width)
+		{
+			content.Dock = System.Windows.Forms.DockStyle.Fill;
+			content.Location = new System.Drawing.Point(0, 0);
+			content.Name = name;
+			content.Size = new System.Drawing.Size(width, 474);
+			content.TabIndex = 0;
+
+			host.Controls.Add(content);
 		}
 		
 		/// <summary>
@@ -499,16 +472,15 @@
 			{
                 if (!DVGSystemClass.Instance.KBConnected && DVGSystemClass.Product != DVGSystemClass.Products.GBCheck)
 				{
-					if (saveFileDlg.ShowDialog() == DialogResult.OK)
+					if (saveFileDlg.ShowDialog() != DialogResult.OK)
 					{
-						xpzPath = saveFileDlg.FileName;                        
-                        this.DoStepFinished();
+						return;
 					}
+
+					xpzPath = saveFileDlg.FileName;
 				}
-				else
-				{
-					this.DoStepFinished();
-				}
+
+				this.DoStepFinished();
 			}
 			finally
 			{
@@ -554,7 +526,7 @@
 		/// </summary>
 		public void ShowObjectReport(GXObject selObj)
 		{
-			string filePath = System.IO.Path.GetTempPath() + selObj.ObjPreffix + selObj.Name + ".xml";	
+			string filePath = GetReportPath(selObj.ObjPreffix + selObj.Name);
 			
 			selObj.Serialize(filePath);
 
@@ -571,11 +543,20 @@
 		/// </summary>
 		public void ShowAttributeReport(string attName)
 		{
-			string filePath = System.IO.Path.GetTempPath() + attName + ".xml";			
+			string filePath = GetReportPath(attName);
 			
 			gxReport.ObjectName = attName;
 
 			gxReport.ShowAttributeFile(filePath);							
+		}
+
+		/// <summary>
+		/// Location of the temporary XML file behind a report. Object and attribute reports share
+		/// the folder and the extension and differ only in the name they pass.
+		/// </summary>
+		private static string GetReportPath(string reportName)
+		{
+			return System.IO.Path.GetTempPath() + reportName + ".xml";
 		}
 
 		public void SaveCurrentReport()
